When something goes wrong with a resource, the errors say too little to find the culprit. The wrong-state exceptions from Init name no resource at all. A failed load is traced by name only, with its "_sd/" part rewritten, and is not traced when nobody listens for the result. An exception from a load callback is reported without saying which resource it belonged to.

Each of these should give the requested resource name, its package path and its asset type, and every failed load should leave a trace. Exception type, leading message text and the reason passed to callbacks must stay as they are.

The weak point is that this code knows exactly which resource it is handling whenever something fails, and mostly does not pass that on. Init.AsyncLoad and Init.Unload both receive the resource and then throw a fixed sentence, "Wrong State : Init AsyncLoad" or "Wrong State : Init Unload". Such a message proves that somebody used a package too early, but not which package or which asset, and that is the first thing I would want to know.

The worker's Update has two more gaps. The "LoadFail" breadcrumb sits inside the check for EventResourceLoad, so a resource that fails with no listener leaves nothing behind. When it is written, it holds only the name, after "_sd/" has been replaced with "/". That replacement makes an SD request and a default one look the same in the trace. The package path and requested type are missing too, although a wrong type filter is a plausible cause of an empty result.

The third gap is the callback's catch block. It sends the exception to Crittercism and then builds a careful string with the resource name, the exception and a line break in penStack. As the comment there admits, nobody reads that string. The one piece of context that would help, the resource name, is therefore assembled and thrown away at the end of Update. I could log penStack once after the loop, but by then every exception has already been reported without it, and one combined text for several resources is harder to match up. Leaving a breadcrumb for each failure just before its exception is reported is simpler, and it makes penStack unnecessary, declaration included.

All four messages need the same three facts, so I want one private static method on SyncState that describes a resource; the nested classes can call it directly. The name goes first, followed by the package path and the type in brackets. I keep the present prefixes in front of it, so anyone searching for "Wrong State : Init AsyncLoad" or "LoadFail : " still finds them. I also keep throwing plain Exception: a narrower type might read better, but it is not needed to make the message useful.

Take a Texture2D resource named "icon_sd/star" in a package whose path is "ui.unity3d". If it fails to load with a listener attached, the present breadcrumb is "LoadFail : icon/star"; without a listener there is none. With the new lines both cases give "LoadFail : icon_sd/star (package: ui.unity3d, type: Texture2D)". Asking for the same resource in Init now throws "Wrong State : Init AsyncLoad" and nothing more; afterwards the same sentence is followed by " : " and that description.

Two values need care, because a method that builds error text must not fail itself. UnityObjectType can be null, since the loading code treats a missing type as no filter, so I print "any" in that case. The package is the subtler one. In the catch block the callback has already run, and it may have released the resource, probably clearing some of its references. A null dereference there would escape the catch and end that Update early, so a missing package is printed as "none".

What listeners receive does not change. The reason is still an empty string on success and "LoadFail" on failure, and it is worked out before the listener check instead of inside it. The test for failure is untouched, so a multi-asset request that finds an empty array still counts as failed. The rest of the program compares package.State with the shared Init and Loaded instances, and those comparisons do not depend on any message text.

A test should pin down both Init messages with a typed and an untyped resource, expecting the type name in one and "any" in the other. For the worker, it should check that a missing asset leaves one breadcrumb with and without a listener, and that a listener still gets "LoadFail". It should also queue two resources, let the first callback throw, and expect a "Load Exception : " breadcrumb naming the first while the second callback still runs.

@@ -16,6 +16,19 @@
     internal class SyncState
     {
         /// <summary>
+        /// <para>에러 메시지에 쓸 리소스 설명을 만든다.</para>
+        /// <para>콜백이 리소스를 정리한 뒤에도 호출될 수 있으므로 Package가 없어도 동작한다.</para>
+        /// </summary>
+        /// <param name="resource">Resource.</param>
+        /// <returns>이름, 패키지 경로, 타입.</returns>
+        private static string Describe(Package.IResource resource)
+        {
+            var path = (null == resource.Package) ? "none" : resource.Package.Path;
+            var type = (null == resource.UnityObjectType) ? "any" : resource.UnityObjectType.Name;
+            return string.Format("{0} (package: {1}, type: {2})", resource.Name, path, type);
+        }
+
+        /// <summary>
         /// 리소스를 다운로드시켜 두는 상태.
         /// </summary>
         public class Init : Package.IState
@@ -50,7 +63,7 @@
             /// <param name="resource">Resource.</param>
             public override void AsyncLoad(Package.IResource resource)
             {
-                throw new Exception("Wrong State : Init AsyncLoad");
+                throw new Exception("Wrong State : Init AsyncLoad : " + Describe(resource));
             }
 
             /// <summary>
@@ -59,7 +72,7 @@
             /// <param name="resource">Resource</param>
             public override void Unload(Package.IResource resource)
             {
-                throw new Exception("Wrong State : Init Unload");
+                throw new Exception("Wrong State : Init Unload : " + Describe(resource));
             }
         }
 
@@ -287,7 +300,6 @@
             /// </summary>
 			void Update()
             {
-                string penStack = null;
                 // The next node is saved before the current one is removed, so removing it does
                 // not break the walk.
                 var itr = this.resourceQueue.First;
@@ -329,34 +341,27 @@
                         loaded = (null != resource.UnityObjects) && (0 < resource.UnityObjects.Length);
                     }
 
+                    // A failed load is recorded whether or not anyone listens for the result.
+                    var reason = string.Empty;
+                    if (!loaded)
+                    {
+                        reason = "LoadFail";
+                        Trace.Breadcrumb("LoadFail : " + Describe(resource));
+                    }
+
                     // Action
                     if (null != resource.EventResourceLoad)
                     {
-                        var reason = string.Empty;
-                        if (!loaded)
-                        {
-                            reason = "LoadFail";
-                            var message = "LoadFail : " + resource.Name.Replace("_sd/", "/");
-                            Trace.Breadcrumb(message);
-                        }
                         try
                         {
                             resource.EventResourceLoad(resource, loaded, reason);
                         }
                         catch (Exception e)
                         {
-                            // Each callback exception is reported and the loop continues. penStack
-                            // is collected but never read.
+                            // Each callback exception is reported and the loop continues. The
+                            // breadcrumb goes first so that the resource is known at the report.
+                            Trace.Breadcrumb("Load Exception : " + Describe(resource));
                             Crittercism.LogHandledException(e);
-                            if (null == penStack)
-                            {
-                                penStack = string.Empty;
-                            }
-                            penStack += "Load Exception : ";
-                            penStack += resource.Name;
-                            penStack += " / ";
-                            penStack += e;
-                            penStack += "\r\n";
                         }
                     }
                 }
